When the device keeps reporting clashing memory positions, the reset round never ends. Every reply that still has clashes sends another reset command and the round stays open until a clean reply arrives. If one slot refuses to clear, the application keeps resetting indefinitely and the user is never told which positions are stuck.

I want an optional limit on how many reset commands one round may send. When the limit is reached and the positions still clash, the round should stop. The slots that remain clashing should be reported through the existing conflict callback, and the finish callback should still run. Callers also need a way to tell an abandoned round from one that succeeded. With no limit set, behaviour must stay exactly as it is today.

In ProcessResponseAsync, every reply in which FindClashingSlots returns a non-empty list does the same things. It sets calibrationRunning, copies the clashes into pendingPositions, invokes pareDuplicatesHandler, sets awaitingAck, increments attemptCount, and sends a reset command for the lowest slot with a 1000 ms timeout. The only way out of this branch is a reply with no clashes. attemptCount is counted but never compared with anything. Its only reset is in the clean branch, once the round closes and linkConflictHandlers receives the last clashing list.

So nothing bounds a round. If a car or controller keeps answering with the same identifier on two slots, each reply brings another reset command. awaitingAck stays true, HasPendingSteps keeps returning true, and linkConflictHandlers, pareOkHandlers and finishHandler never run. Whoever waits on those callbacks waits for as long as the clash lasts.

I want a public MaxResetAttempts property. Callers have to set it by name, so naming it is unavoidable. It counts how many reset commands one round may send. Zero is the default and means no limit, which keeps the present behaviour for anyone who never touches it. A negative value is stored as zero, so a careless assignment cannot turn the limit into something odd.

The check belongs right after attemptCount++ in the clash branch. If maxResetAttempts is above zero and attemptCount exceeds it, the reply gives up the round instead of sending another command. With a limit of 2, the first two clashing replies still send their commands, and the third clashing reply abandons the round. "Above the limit" therefore means exactly the number of commands sent, not the number of replies seen.

Take an example. With MaxResetAttempts at 2, suppose the replies are clash [2, 5], then clash [2, 5], then clash [5]. Today that sends commands for slot 2, slot 2 and slot 5. attemptCount ends at 3, awaitingAck stays true, and no callback closes anything. With the new lines, the first two replies behave as before. On the third, attemptCount becomes 3, which is greater than 2. No command goes out. linkConflictHandlers receives [5], finishHandler runs, awaitingAck and attemptCount go back to false and 0, and the abandoned flag reads true. With the limit left at 0, the same three replies give exactly today's three commands.

Abandoning goes into its own private method rather than being inlined, because it has to unwind several fields in a definite order. It clears calibrationRunning, awaitingAck and pendingPositions, replaces pendingSlots with an empty list so the PARE_Paso1 step has nothing left to consume, resets attemptCount, and sets the abandoned flag. Only after that does it invoke linkConflictHandlers and finishHandler. A handler that asks whether the round was abandoned therefore gets the right answer. I also assign a fresh empty list to pendingSlots rather than calling Clear, so it does not matter whether a previous value exists.

The conflict handler gets the clashes of the current reply, not the list from the previous one. The clean branch reports pendingPositions, which by then holds the last clashing list. Here the current reply is itself the last clashing one, so passing a copy of repetidos has the same meaning. It tells the UI which slots are still unresolved. pareOkHandlers is deliberately skipped, because the clashes were not resolved. finishHandler still runs, because the process did finish and anything waiting for the end must be released. Both invocations sit inside the outer try of ProcessResponseAsync, so an exception from a handler ends processing silently, as it already does for the clean branch.

Callers need to tell the two endings apart, since both reach linkConflictHandlers. I add WasResetRoundAbandoned next to HasPendingSteps, in the same method style as the pending-queue accessors. The flag is set only when a round is abandoned. It is cleared when the next round starts, which is when a clashing reply arrives while calibrationRunning is false. A later successful round therefore does not carry a stale "abandoned" answer. After an abandoned round calibrationRunning is false, so the next clean reply skips the closing block and does not report anything twice.

ClearPendingPositions is the manual way to cancel a round, and it currently leaves attemptCount alone. Once a limit exists, that would let a cancelled round's count carry into the next round and cut it short. Resetting the counter there as well keeps the limit per round. Its comment needs to mention the counter. This is the one change a caller could notice without setting the limit: the count restarts after a manual clear. Nothing reads the count except the new check, so with the limit at zero there is no visible difference.

The comments in the clash branch become false as they stand. One says the next clean reply closes the round, and the other says attemptCount only returns to 0 in the clean branch. Both have to mention abandonment and the manual clear. The comment in the clean branch, which says the block runs only on the first clean reply after clashing replies, is still true as a necessary condition, so it can stay.

I also considered persisting the limit next to DelayEntreComandos. That would need a new stored setting that the settings class does not have. A runtime property is enough for a caller that constructs the connection. LoadDelaySettings and SaveDelaySettings stay untouched, and so does EstadoGlobal.EstadoActual. I only skip setting it for the abandoned reply, just as the clean branch does not set it. Whether the main loop needs a different state after giving up probably still has to be checked against how it consumes PARE_Paso1.

A test should pin down several things. With the limit at 0, any number of clashing replies keeps sending commands and never invokes finishHandler. With the limit at N, exactly N commands are sent. The (N+1)th clashing reply invokes linkConflictHandlers with that reply's clashes and then invokes finishHandler, but not pareOkHandlers. HasPendingSteps is then false and WasResetRoundAbandoned true. A following clashing reply starts a fresh round, clears the flag and sends a command again. Setting the property to -3 reads back 0. ClearPendingPositions in the middle of a round restarts the count.

@@ -34,6 +34,27 @@
         private static readonly Guid CharacteristicUuid = Guid.Parse(StringTable.gbi());
 
         /// <summary>
+        /// Backing value for MaxResetAttempts; 0 means no limit.
+        /// </summary>
+        private int maxResetAttempts;
+
+        /// <summary>
+        /// Set when the last reset round was given up after reaching MaxResetAttempts.
+        /// </summary>
+        private bool resetRoundAbandoned;
+
+        /// <summary>
+        /// Número máximo de comandos de reset que puede enviar una ronda antes de abandonarla si
+        /// los conflictos persisten. 0 (valor por defecto) significa sin límite; los valores
+        /// negativos se guardan como 0.
+        /// </summary>
+        public int MaxResetAttempts
+        {
+            get { return maxResetAttempts; }
+            set { maxResetAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Obtiene una copia de la cola de resets pendientes sin extraerlos
         /// </summary>
         public List<int> GetPendingPositions()
@@ -54,14 +75,25 @@
         }
 
         /// <summary>
+        /// Indica si la última ronda de reset se abandonó por superar MaxResetAttempts
+        /// </summary>
+        public bool WasResetRoundAbandoned()
+        {
+            // Set only by AbandonResetRound; cleared when the next round starts.
+            return resetRoundAbandoned;
+        }
+
+        /// <summary>
         /// Limpia la cola de resets pendientes y desactiva el flag
         /// </summary>
         public void ClearPendingPositions()
         {
             // Both are cleared together; leaving awaitingAck set would keep HasPendingSteps true
-            // while the list is empty.
+            // while the list is empty. The attempt count restarts too, so a cancelled round does
+            // not use up the MaxResetAttempts of the next one.
             pendingPositions.Clear();
             awaitingAck = false;
+            attemptCount = 0;
         }
 
         private Task RunReaderAsync()
@@ -188,15 +220,30 @@
                 List<int> repetidos = FindClashingSlots(lastResponse);
                 if (repetidos.Count > 0)
                 {
+                    if (!calibrationRunning)
+                    {
+                        // A new round starts, so the outcome of an earlier abandoned round no
+                        // longer applies.
+                        resetRoundAbandoned = false;
+                    }
                     // calibrationRunning stays set across replies, so the next clean reply closes
-                    // the round and reports it through linkConflictHandlers.
+                    // the round and reports it through linkConflictHandlers, unless the round is
+                    // abandoned first for reaching MaxResetAttempts.
                     calibrationRunning = true;
                     pendingPositions = new List<int>(repetidos);
                     pareDuplicatesHandler?.Invoke();
                     awaitingAck = true;
-                    // attemptCount grows with each consecutive reply that has clashes and only
-                    // returns to 0 in the clean branch below.
+                    // attemptCount grows with each consecutive reply that has clashes and returns
+                    // to 0 in the clean branch below, when the round is abandoned, or through
+                    // ClearPendingPositions.
                     attemptCount++;
+                    if (maxResetAttempts > 0 && attemptCount > maxResetAttempts)
+                    {
+                        // Every allowed reset command has already been sent and the positions
+                        // still clash, so no further command goes out for this reply.
+                        AbandonResetRound(repetidos);
+                        return Task.CompletedTask;
+                    }
                     if (repetidos.Count > 0)
                     {
                         int first = repetidos[0];
@@ -259,6 +306,25 @@
                 // earlier steps got.
                 return Task.CompletedTask;
             }
+        }
+
+        // Cierra la ronda de reset sin enviar más comandos cuando se supera MaxResetAttempts
+        private void AbandonResetRound(List<int> repetidos)
+        {
+            // The slots still clashing in this reply are reported, so the handler sees what is
+            // left unresolved.
+            var conflictos = new List<int>(repetidos);
+            calibrationRunning = false;
+            awaitingAck = false;
+            pendingPositions.Clear();
+            pendingSlots = new List<int>();
+            attemptCount = 0;
+            // Set before the handlers run, so they can already ask WasResetRoundAbandoned.
+            resetRoundAbandoned = true;
+            linkConflictHandlers?.Invoke(conflictos);
+            // pareOkHandlers is skipped because the clashes remain, but finishHandler still runs
+            // so whoever waits for the end of the process is released.
+            finishHandler?.Invoke();
         }
 
         // Normaliza un batch de líneas: une en un registro las líneas que no empiezan un registro nuevo
